The EventsHelper test says that a log entry carries the context it is given, but it only ever logs with one context. If LogEvent held on to the company, user or session of an earlier call, the test would still pass and entries could be filed under the wrong user. The test should fail when a later call with a different context is logged with the earlier call's values.

The test builds one RequestMessageInfo, takes the single entry that was added after the count in before, and compares CompanyCode, ResponsibleUserName and SessionID with that context. This shows that the values arrive once. It does not show that they come from the argument of the call being checked. A LogEvent that remembers the first context it sees and reuses it from then on satisfies every one of these asserts, because within this test the first context is also the only one. I do not know that EventsHelper behaves this way; the fault I am mending is that the test cannot tell.

The remedy is a second call in the same test, with a context whose CompanyCode, UserCode and SessionId all differ from the first. I prefer this to a separate test with a single call, because such a test would detect a retained context only if another call happened to run before it, so it would depend on test order. Here the order is fixed: one call, then the other. ApplicationName, TimeZoneCode and AuthenticationMethod can keep the same values in both contexts, since these asserts do not read them.

Suppose LogEvent keeps the first context. Today the only entry has CompanyCode "C042" and SessionID "S-1", both asserts match and the test passes. With the second call, the next entry still arrives with "C042" while the test expects "C043", so it fails on the company code. With a LogEvent that uses its argument, the second entry has "C043", "operator2" and "S-2", and the test passes as before.

Finding the second entry needs some care. Kept outlives single calls, and the existing Single on Skip(before) has to run before the second call, otherwise it would meet two entries and throw. So I leave that line where it is and make the second call right after it. The new entry is then read with Skip(before + 1).Single(), which demands exactly one further entry, so a missing or doubled log is caught for the second call as well. This relies on Kept appending entries in order and on LogEvent returning only after the entry has been stored. The present test already depends on the latter, since it reads Kept without waiting.

I also give the second call its own document identifier, "4712", and assert it. This ties the entry under examination to the second call, so a mismatch in the context fields points at the context and not at a mixed-up entry. The existing asserts on the first entry stay unchanged and now run after the second call. They therefore also confirm that the later call leaves the earlier entry's company, user and session alone. Nothing outside the test has to change, and a LogEvent that honours its context argument should need no correction.

@@ -52,6 +52,18 @@
                 AuthenticationMethod = "password"
             };
 
+            // Company, user and session all differ from the first context, so an entry filled from
+            // the earlier call's context cannot pass.
+            var nextContext = new RequestMessageInfo
+            {
+                ApplicationName = ApplicationNamesEnum.PTExternalIntegration,
+                CompanyCode = "C043",
+                UserCode = "operator2",
+                SessionId = "S-2",
+                TimeZoneCode = "GMT Standard Time",
+                AuthenticationMethod = "password"
+            };
+
             // The asserts below tie the 3rd argument to DocumentIdentifier, the 8th to
             // ProcessCodeSupplierSide, the 9th to EventDescription and the 11th to
             // TSUniqueReference.
@@ -61,6 +73,19 @@
             // Single throws unless the call added exactly one entry, so a missing or doubled log
             // fails here.
             BTLogDataContract entry = LoggingServiceStandIn.Kept.Skip(before).Single();
+
+            // A later call must be logged with its own context, not with the one sent before it.
+            EventsHelper.LogEvent("PTExternalIntegration", "PTExternalIntegration.BASE", "4712", "Procedimento", BTResultDataContract.SUCCESS,
+                                  null, "PB-1", "PS-1", "Procedure sent to the portal", nextContext, "portal");
+
+            // The first call's entry is skipped too, so exactly one further entry must be there.
+            BTLogDataContract nextEntry = LoggingServiceStandIn.Kept.Skip(before + 1).Single();
+            Assert.That(nextEntry.CompanyCode, Is.EqualTo("C043"));
+            Assert.That(nextEntry.ResponsibleUserName, Is.EqualTo("operator2"));
+            Assert.That(nextEntry.SessionID, Is.EqualTo("S-2"));
+            Assert.That(nextEntry.DocumentIdentifier, Is.EqualTo("4712"));
+
+            // The first entry keeps the first context, also after the second call.
             Assert.That(entry.CompanyCode, Is.EqualTo("C042"));
             Assert.That(entry.ResponsibleUserName, Is.EqualTo("maria"));
             Assert.That(entry.SessionID, Is.EqualTo("S-1"));
